The rounds menu knows which rounds are open and each round's saved score, but it has no idea of progress. Nothing says which round the player should play next, how many rounds of the story are finished, or what the story's total score is. Each round's State field exists but is never set, so every round reports the same value. The round count of 21 is also repeated as a bare number. I want each round to carry a real status (locked, open, finished, or next to play) and the story-wide progress figures to be available to the rest of the menu.

Start builds one OMenuLevelRound per round, 21 of them, with the number written out both in the array size and in the loop bound. For each round it creates the icon, number and result objects, stores the index in Order and loads the saved score with Save.LoadLevelScore(LevelInit.story, i). Round 0 is always enabled. Every later round is enabled only when the previous round's score is nonzero, and a locked round also gets a kladka object. That is all the progress information the menu builds.

OMenuLevelRound has a State property with a backing int, but Start never assigns it, so every round's State stays at the default 0. Nothing marks the difference between a round the player has already finished and one that is open but unplayed. Nothing points to the single round the player is expected to play next either. Any script that wants to highlight that round, or show a summary such as "7 of 21" or a story total, would have to walk Rounds again and repeat the unlock rule on its own. That rule currently exists only as the inline test Rounds[i-1].Score == 0.

I want to compute all of this once, in the loop that already has every score in hand, and store it where the other scripts can read it. The per-round scripts already reach into MenuLevelsRoundsInit.Rounds and use static members such as aoLoading. Static fields for the story-wide figures therefore fit the existing pattern: CompletedRounds, TotalScore and NextRound. A round's own status goes into the State property that already exists for that purpose, instead of a new parallel field.

The values of State need names. I am adding int constants on OMenuLevelRound: StateLocked = 0, StateOpen = 1, StateCompleted = 2 and StateNext = 3. Making locked equal to 0 is deliberate. A freshly constructed OMenuLevelRound has State 0 and Enabled false, so the default object is consistently "locked" and nothing reads as more open than it really is. I considered an enum, but State is already a public int, and changing its type could break any script that compares it to numbers. Named int constants keep the property's type as it is.

"Completed" must mean exactly what unlocks the next round. Otherwise the new status and the existing lock logic could disagree. I am adding a read-only Completed property on OMenuLevelRound that returns score != 0. The unlock test in Start then becomes !Rounds[i-1].Completed instead of Rounds[i-1].Score == 0. Both express the same condition, so which rounds are enabled and which get a kladka stays exactly as it is. The rule now lives in one place, and the property's doc comment says it is also what unlocks the next round. I keep the comparison as != 0 rather than > 0 because the current test is == 0, and a negative score would unlock the next round today. I do not want to change that.

Status is assigned right after Enabled is decided, in the same loop iteration. A round that is not enabled is StateLocked. An enabled round with a nonzero score is StateCompleted. An enabled round with a zero score is StateOpen, unless NextRound is still -1, in which case it becomes StateNext and NextRound takes its index. Because the loop runs in order, NextRound ends up as the lowest open, unfinished round. Under the current unlock rule there can be at most one such round anyway: a zero score locks everything after it, so every enabled round before it has a score. Checking NextRound < 0 still keeps this correct if the rule is ever loosened.

The story totals are collected as each score loads. TotalScore adds every round's score. CompletedRounds counts the rounds whose Completed is true. I make TotalScore a long. Each round holds an int, and the result script treats scores above 100000 as meaningful, so 21 large scores should not run near the int limit just because they are summed. CompletedRounds counts saved scores regardless of lock state. A locked round with a nonzero score can only come from odd save data. In that case it counts toward the total and the completed count, but its State stays StateLocked, because locking is decided first and the menu should not open it.

These static fields must be reset every time Start runs. Escape reloads the MenuLevels scene, and the player can return to this menu for another story, while static values outlive scene loads. So CompletedRounds, TotalScore and NextRound are set back to 0, 0 and -1 right where Rounds is reallocated, before the loop. Without that reset, a second visit would add onto the previous story's figures.

The repeated 21 becomes a public const RoundCount, used for the array size and the loop bound. The kladka script iterates up to Rounds.Length, and Rounds is still allocated with RoundCount entries, which is 21. So nothing else changes: the same 21 rounds are created, with the same objects and in the same order. The header comment still says 21 rounds, which stays true. I extend it with a sentence about the progress state and the story figures. The class summary for OMenuLevelRound also gains a mention of the progress state, and State gets a doc comment that names the constants and says who sets them.

Here is a concrete case: round 0 has 5000 saved and every other round has 0. Today round 0 and round 1 are enabled, round 2 through 20 are locked with kladka objects, and all 21 States are 0. With the new code the enabled and kladka results are identical. Round 0 gets State 2 (completed), round 1 gets State 3 (next), and rounds 2 to 20 keep State 0. NextRound is 1, CompletedRounds is 1 and TotalScore is 5000.

For a story nobody has played, every score is 0. Today only round 0 is enabled and everything else is locked. Afterwards the locking is the same, round 0 is StateNext, NextRound is 0, CompletedRounds is 0 and TotalScore is 0. For a fully finished story with all 21 scores nonzero, every round is enabled as before and every State is StateCompleted. NextRound stays -1, which is the documented signal that no open round is unfinished, and CompletedRounds is 21.

One risk needs checking. Something else in the menu might already read State and rely on it always being 0. The round scripts I know of use Icon, Text, Enabled and Score, and the kladka script loops over Rounds, so this is probably not the case, but it should be confirmed before anything builds on the new values. The per-round scripts do their slot matching in their own Start. Since State is filled during this Start, right after each round's objects are created and before those objects' own Start runs, the states should be ready by the time the scripts look them up. That also depends on this component's Start running first, which is already true today for Enabled and Score.

A test should load a story with a chosen pattern of saved scores and run the rounds setup. It should then check Enabled, the presence of Kladka and State for every round. It should also check the three static figures, including the all-zero case, the all-complete case with NextRound at -1, and a second run for a different story to confirm the figures are reset rather than added to.

@@ -3,6 +3,9 @@
  * creates 21 rounds, each with an icon, a number and a score object, and loads each round's saved
  * score. The per-round scripts find their slot in Start by matching their own object against the
  * static Rounds array.
+ * Each round also gets a progress state (locked, open, completed or next to play), and the story's
+ * completed-round count, total score and next round are kept in static fields for the rest of the
+ * menu.
  */
 using UnityEngine;
 
@@ -19,6 +22,27 @@
 	public static AsyncOperation aoLoading = null;
 	
 	public static OMenuLevelRound[] Rounds;
+	
+	/// <summary>
+	/// Number of rounds in one story.
+	/// </summary>
+	public const int RoundCount = 21;
+	
+	/// <summary>
+	/// Number of rounds in the current story with a nonzero saved score.
+	/// </summary>
+	public static int CompletedRounds = 0;
+	
+	/// <summary>
+	/// Sum of the saved scores of all rounds in the current story.
+	/// </summary>
+	public static long TotalScore = 0;
+	
+	/// <summary>
+	/// Index of the first open round that is not completed yet, or -1 when every open round is
+	/// completed.
+	/// </summary>
+	public static int NextRound = -1;
 		
 	void Start() {
 		// The music object is shared through MenuInit and kept across scene loads, so it is
@@ -29,9 +53,12 @@
 			DontDestroyOnLoad(MenuInit.music);
 		}
 		
-		Rounds = new OMenuLevelRound[21];
+		Rounds = new OMenuLevelRound[RoundCount];
+		CompletedRounds = 0;
+		TotalScore = 0;
+		NextRound = -1;
 		
-		for (int i=0; i<21; i++) {
+		for (int i=0; i<RoundCount; i++) {
 			Rounds[i] = new OMenuLevelRound();
 			
 			Rounds[i].Icon = (GameObject)GameObject.Instantiate(back);
@@ -42,13 +69,18 @@
 			Rounds[i].Order = i;
 			
 			Rounds[i].Score = Save.LoadLevelScore(LevelInit.story, i);
+			
+			TotalScore += Rounds[i].Score;
+			if (Rounds[i].Completed) {
+				CompletedRounds++;
+			}
 			
 			if (i == 0) {
 				Rounds[i].Enabled = true;
 			} else {
-				// A round unlocks when the previous round's saved score is nonzero. For example,
-				// round 3 is locked and gets a kladka object if round 2 scored 0.
-				if (Rounds[i-1].Score == 0) {
+				// A round unlocks when the previous round is completed. For example, round 3 is
+				// locked and gets a kladka object if round 2 scored 0.
+				if (!Rounds[i-1].Completed) {
 					Rounds[i].Enabled = false;
 					
 					Rounds[i].Kladka = (GameObject)GameObject.Instantiate(kladka);
@@ -56,6 +88,20 @@
 					Rounds[i].Enabled = true;
 				}
 			}
+			
+			// Locking decides first; among the open rounds the first unfinished one is the next
+			// round to play.
+			if (!Rounds[i].Enabled) {
+				Rounds[i].State = OMenuLevelRound.StateLocked;
+			} else if (Rounds[i].Completed) {
+				Rounds[i].State = OMenuLevelRound.StateCompleted;
+			} else {
+				Rounds[i].State = OMenuLevelRound.StateOpen;
+				if (NextRound < 0) {
+					NextRound = i;
+					Rounds[i].State = OMenuLevelRound.StateNext;
+				}
+			}
 		}	
 	}
 	
@@ -67,10 +113,27 @@
 }
 
 /// <summary>
-/// Plain data for one round slot: its spawned menu objects, its saved score and whether it can be
-/// opened.
+/// Plain data for one round slot: its spawned menu objects, its saved score, whether it can be
+/// opened and its progress state.
 /// </summary>
 public class OMenuLevelRound {
+	/// <summary>
+	/// State of a round that cannot be opened yet. This is also the state of a new round.
+	/// </summary>
+	public const int StateLocked = 0;
+	/// <summary>
+	/// State of an open round without a saved score that is not the next round to play.
+	/// </summary>
+	public const int StateOpen = 1;
+	/// <summary>
+	/// State of an open round with a nonzero saved score.
+	/// </summary>
+	public const int StateCompleted = 2;
+	/// <summary>
+	/// State of the first open round without a saved score.
+	/// </summary>
+	public const int StateNext = 3;
+	
 	GameObject icon;
 	GameObject text;
 	GameObject resultText;
@@ -125,6 +188,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// One of the State constants, set by MenuLevelsRoundsInit when the menu is built.
+	/// </summary>
 	public int State {
 		get {
 			return state;
@@ -151,4 +217,13 @@
 			enabled = value;
 		}
 	}
+	
+	/// <summary>
+	/// True when the round has a nonzero saved score, which is also what unlocks the next round.
+	/// </summary>
+	public bool Completed {
+		get {
+			return score != 0;
+		}
+	}
 }
